A versioned value keeps every earlier value for as long as it lives, so one that is written often grows without end, even when nobody reads further back than a few versions. Let the owner cap how many earlier values are kept, at construction or later, dropping the oldest first; negative caps are refused. Rewriting the current version must not cost an older version its place. Since a capped history can no longer answer for every version, callers also need to find out how far back it reaches. Without a cap, reads and writes behave as today.

Every write through SetValue(value, version) puts the outgoing pair of currentVersion and CurrentValue into the PreviousValues list, either as a fresh entry or over one already stored under that version. Nothing there takes an entry out again. With AutoIncrementVersion set, a null revision writes at Version+1, so each such write normally leaves one more entry behind. An object that lives long and changes often therefore holds all the values it ever had, and it keeps whatever those values refer to alive as well.

The class cannot decide by itself how much history matters, because that depends on how far behind its readers can lag. So this has to be an option, and the default has to be to keep everything. I add a nullable HistoryLimit, where null means no cap and zero means that no earlier value is kept. A plain integer with zero for "unlimited" would be shorter, but it would make a legitimate setting, current value only, impossible to express.

The limit can be given through a new three-argument constructor or set later through the property. AutoIncrementVersion has a private setter, and I considered the same for the limit, but existing code matters here: the array type creates its elements with the one-argument constructor, and a fixed limit would be out of reach for objects made that way. A settable property serves them with no change to that constructor. Lowering the limit on an object that already has history has to take effect at once, so the setter trims immediately instead of waiting for the next write.

Take a concrete run. A value starts as a at version 0 and receives b, c and d through null revisions. Today the history becomes [(0,a),(1,b),(2,c)] with (3,d) current. With a limit of 2, the third write also adds (2,c), after which the list holds one entry too many and (0,a) goes from the front, leaving [(1,b),(2,c)]. Reads at versions 1, 2 and 3 still give b, c and d. Only version 0 is affected.

That affected read needs care. The loop in ToValue lets a version older than everything stored reach index 0 and gives the value there. In the run above, version 0 now yields b, although the value at that time was a. I keep this behaviour instead of throwing, because reads that fall before the first entry already resolve to the oldest one, and an exception would turn a lagging reader into a failing one. But the answer is no longer exact, and the caller should be able to tell.

For that I add OldestVersion. It returns the version of the first history entry, or currentVersion when there is no history. In the example it is 1, so a reader holding version 0 can see that its version is gone and resynchronise. It reads the backing field directly, so asking the question does not allocate the lazy list. The property relies on versions being written in ascending order, which SetValue does not enforce; I say so in its comment, since after a write to a lower version the first entry need not carry the lowest number.

The less obvious case is a rewrite at the same version. Following the example in SetValue, history is [(0,a)] with (1,b) current, and SetValue(c,1) adds (1,b). That entry is only a placeholder: a read at version 1 is answered by the current value, and the next write replaces the placeholder with (1,c). If I simply counted entries under a limit of 1, the placeholder would push out (0,a), and a read at version 0 would change from a to b without any new version having appeared.

So before counting, the trimming step drops whatever is stored under the current version. With a limit of 1 the same call adds (1,b), drops it again, and leaves [(0,a)], so version 0 still gives a. A later SetValue(d,2) stores (1,c), the list has two entries, and only then does (0,a) leave. The limit thus counts distinct earlier versions, which is what an owner probably expects from it. It also covers an object whose AutoIncrementVersion is off and which is rewritten at one version over and over.

I could have skipped storing the placeholder at all when the version does not change. That would not help when a limit is set on an object that already holds one, and done for everybody it would alter uncapped reads below the first version. Keeping the cleanup inside TrimHistory, which returns at once when no limit is set, handles both the write and the setter and leaves the uncapped path as it is.

TrimHistory runs at the end of SetValue, after currentVersion has moved to the new version, because the cleanup compares against that new number. Run earlier, it would remove the very entry just stored, since that one carries the old version. The string variant overrides SetValue(string, int) and calls the base method, so it gets the trimming too. Removing from the front of a list shifts the remaining entries, but with a small limit that cost is negligible, and a ring buffer would complicate the lookup by version for no visible gain.

A negative limit makes no sense, and subtracting it would ask RemoveRange for more entries than exist. The setter therefore throws ArgumentOutOfRangeException before it stores anything. The constructor assigns through the property, so it applies the same check. At that point the list is still null, and TrimHistory returns without creating it. The existing constructors never touch the limit and so keep it at null.

Several comments have to follow. The header should say that history grows unless it is capped, the note on the lazy field should name the other places that use it directly, and the example in SetValue holds only without a limit. The explanation in ToValue needs a sentence about versions that have been dropped, because index 0 stops being the very first value once trimming has happened.

Tests should pin the run above with a limit of 2, including b for version 0 and 1 for OldestVersion, and the same writes without a limit still giving a for version 0. They should also cover the same-version rewrite under a limit of 1, a limit of zero where a read at any version gives the current value, lowering the limit on an object with existing history, and a negative limit being refused with the former setting intact.

@@ -3,7 +3,8 @@
  * so a value can be read as it was at a given version. Each SetValue moves the current version and
  * value into the history before replacing them, and ToValue(version) searches that history
  * backwards. A null revision means the current version on reads and, with auto-increment, the next
- * version on writes.
+ * version on writes. The history grows with every new version unless HistoryLimit caps it, in which
+ * case the oldest values are dropped first.
  */
 #region Using Directives
 
@@ -24,7 +25,8 @@
 
     private List<ImmutablePair<int, TValue>> mPreviousValues;
     /// <summary>
-    /// Created lazily; ToValue checks the field directly, so reads never allocate it.
+    /// Created lazily; ToValue, OldestVersion and TrimHistory check the field directly, so neither
+    /// reads nor trimming ever allocate it.
     /// </summary>
     private List<ImmutablePair<int, TValue>> PreviousValues
     {
@@ -43,14 +45,53 @@
       get { return currentVersion; }
     }
 
+    /// <summary>
+    /// Version of the oldest value still held, provided that versions are written in ascending
+    /// order. ToValue cannot give the exact value for anything older than this.
+    /// </summary>
+    public int OldestVersion
+    {
+      get
+      {
+        if ((mPreviousValues == null) || (mPreviousValues.Count == 0)) {
+          return currentVersion;
+        }
+        return mPreviousValues[0].First;
+      }
+    }
+
     private TValue CurrentValue;
 
     public bool AutoIncrementVersion { get; private set; }
+
+    private int? mHistoryLimit;
+    /// <summary>
+    /// Maximum number of earlier versions to keep besides the current one. Null keeps all of them,
+    /// 0 keeps none. Lowering the limit drops surplus values immediately.
+    /// </summary>
+    public int? HistoryLimit
+    {
+      get { return mHistoryLimit; }
+      set
+      {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit must not be negative.");
+        }
+        mHistoryLimit = value;
+        TrimHistory();
+      }
+    }
 
     public Versioned(TValue initialValue, bool autoIncrementVersion)
     {
       CurrentValue = initialValue;
       AutoIncrementVersion = autoIncrementVersion;
+    }
+
+    public Versioned(TValue initialValue, bool autoIncrementVersion, int? historyLimit)
+      : this(initialValue, autoIncrementVersion)
+    {
+      HistoryLimit = historyLimit;
     }
 
     public Versioned(TValue initialValue) : this(initialValue, true) {}
@@ -59,7 +100,8 @@
     public virtual void SetValue(TValue value, int version)
     {
       // An entry already stored under the current version is overwritten instead of duplicated.
-      // Example: with history [(0,a)] and current (1,b), SetValue(c,1) adds (1,b), and a further
+      // Example without a HistoryLimit (see TrimHistory for the other case):
+      // with history [(0,a)] and current (1,b), SetValue(c,1) adds (1,b), and a further
       // SetValue(d,1) replaces (1,b) with (1,c).
       int i = PreviousValues.FindIndex(item => (item.First == currentVersion));
       ImmutablePair<int, TValue> newValue = new ImmutablePair<int, TValue>(currentVersion, CurrentValue);
@@ -71,7 +113,31 @@
 
       currentVersion = version;
       CurrentValue = value;
+
+      TrimHistory(); //Needs the new currentVersion
     }
+
+    /// <summary>
+    /// Drops the oldest values until the history fits HistoryLimit. Does nothing without a limit.
+    /// </summary>
+    private void TrimHistory()
+    {
+      if ((mHistoryLimit == null) || (mPreviousValues == null)) {
+        return;
+      }
+
+      // An entry under the current version is superseded by CurrentValue, so it must not take the
+      // place of an older version.
+      // Example: with limit 1, history [(0,a)] and current (1,b), SetValue(c,1) adds (1,b), which
+      // is removed again here, so (0,a) survives.
+      mPreviousValues.RemoveAll(item => (item.First == currentVersion));
+
+      int excess = mPreviousValues.Count - mHistoryLimit.Value;
+      if (excess > 0) {
+        mPreviousValues.RemoveRange(0, excess);
+      }
+    }
+
     public void SetValue(TValue value, IRevision revision)
     {
       // A null revision writes at Version+1 when AutoIncrementVersion is set, otherwise at the
@@ -87,6 +153,8 @@
     {
       // Example: history [(0,a),(1,b)], current (3,c). Version 5 gives c, version 2 finds (1,b)
       // and gives b, and version 0 reaches index 0 and gives a.
+      // Once HistoryLimit has dropped entries, index 0 is the oldest one left, so a version below
+      // OldestVersion gives that value and not the one that was current at the time.
       if ((currentVersion < 0) || (currentVersion <= version) || (mPreviousValues == null) || (PreviousValues.Count == 0)) {
         return CurrentValue;
       }
